The activity type manager handles exactly one activity type per call. Anyone who sets up, revises, looks up or removes a group of types has to write the loop and decide what a failure halfway means. We want callers to be able to add, update, delete and fetch several activity types in one call. Items should be handled in the order given, with results in that same order. The first failure should stop the work and reach the caller, and earlier items stay as they are. An unreadable input sequence should fail before anything is written. Existing single-item calls must behave as they do now.

The class wraps the activity type service, and its summary states the contract: a failure is written through Log.WriteError and then rethrown. The operations it documents are singular. Update works on "the specified Activity Type Data", Delete removes "the data with the specified ID", and GetItem fetches the data for one ID. The only operation whose documentation speaks of several types is the criteria query, and that one only reads. Nothing here takes a group of types that the caller already holds.

That gap matters because activity types probably arrive in groups: a feature that records its own activities is likely to register a handful of them together and remove them together later. Today every such caller writes its own foreach and makes its own choices about result order, about stopping or carrying on, and about whether to log again. Those choices belong next to the operations they repeat, so that they are made once and documented once.

I want four methods that mirror the four single-item operations: AddRange, UpdateRange, DeleteRange and GetItems. I prefer new names to overloads of the existing ones. An Add that accepts a sequence beside the Add that accepts one ActivityTypeData makes a call with a literal null ambiguous, and such a call compiles today. Separate names leave every existing call resolving as it does now, and they also make it obvious at the call site that several writes are about to happen.

Each new method calls the public single-item method rather than the service. The class promises to log and rethrow, so a failure inside Add or Delete is already logged by the time it reaches the loop. A second try block around the loop would log the same exception twice. Letting it pass through gives one log entry per failure and hands the caller the same exception that a single call would give.

The alternative I consider longest is to carry on after a failure and report all failures at the end. It needs a result type or an aggregate exception, and it departs from a class whose stated behaviour is to rethrow. Stopping at the first failure is the plain extension of that behaviour. The cost is that the work is not atomic: earlier writes stay. I do not try to undo them, because an undo can fail too and would hide the first error. The class summary has to say this plainly, since a caller could otherwise assume all or nothing.

The input sequence needs some care. An IEnumerable may be lazy, and it may even be computed from the very data that is being changed. If it is walked while types are being deleted, its contents could shift, or it could throw after half the work is done. Copying it into a List first settles the full set of items before the first write. A null sequence then gives an ArgumentNullException from the List constructor with nothing touched. That exception is not logged, which I accept: it is a mistake in the caller's argument and not a failure of the service. GetItems copies as well, so that all four methods treat a bad argument alike.

Take the IDs 4, 9 and 12, where deleting 9 fails. Today there is no call that accepts the three of them; the caller issues Delete(4), then Delete(9), and has to decide alone what to do about 12. With DeleteRange, 4 is deleted, the exception for 9 is logged once by Delete and reaches the caller, and 12 is never attempted. For reading, GetItems with the IDs 7 and 3 returns a list of two entries, first the one for 7 and then the one for 3.

Results correspond to inputs by position. AddRange and UpdateRange return whatever the single call hands back for each item, which matters if the service fills in values on storing. GetItems keeps one entry per ID even if GetItem returns null for an unknown one. Whether the service returns null or throws there still has to be checked, but in neither case do the remaining entries slip out of position. An empty sequence gives an empty list, or for DeleteRange no work at all.

Repeated entries are passed on as they come. An ID given twice to DeleteRange is deleted twice, and the outcome of the second attempt is whatever Delete gives for an ID that is already gone. Dropping duplicates quietly would make the returned lists shorter than the input and break the match by position, so I leave that to the caller.

Tests should pin down the order of the results, the stop at the first failure with later items unattempted, and a single log entry for that failure. They should also cover a sequence that throws while it is being read, and check that no write happens in that case. An empty input and a null input complete the set. The single-item methods need no new cases, because the new methods only call them.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Wraps the activity type service; failures are written through Log.WriteError instead of
     /// EkException, then rethrown.
+    /// The Range methods and GetItems take several items, work through them in order and stop at the
+    /// first failure; whatever was stored or deleted before that failure stays so.
     /// </summary>
     public class ActivityTypeManager : CmsApi<ActivityTypeManager>
     {
@@ -63,6 +65,23 @@
         }
 
         /// <summary>
+        /// AddRange adds each of the specified Activity Types to the data store.
+        /// </summary>
+        /// <param name="activityTypes">Activity Types to be added.</param>
+        /// <returns>The Activity Types as returned by Add, in the order given.</returns>
+        public List<Jallavik.Cms.Activity.ActivityTypeData> AddRange(IEnumerable<Jallavik.Cms.Activity.ActivityTypeData> activityTypes)
+        {
+            List<Jallavik.Cms.Activity.ActivityTypeData> added = new List<Jallavik.Cms.Activity.ActivityTypeData>();
+            // Copied before the first write, so an unreadable sequence fails with nothing stored.
+            foreach (Jallavik.Cms.Activity.ActivityTypeData item in new List<Jallavik.Cms.Activity.ActivityTypeData>(activityTypes))
+            {
+                // Add logs its own failures, so they are not caught again here.
+                added.Add(Add(item));
+            }
+            return added;
+        }
+
+        /// <summary>
         /// Update updates the specified Activity Type Data in the Activity Types
         /// repository.
         /// </summary>
@@ -81,6 +100,22 @@
         }
 
         /// <summary>
+        /// UpdateRange updates each of the specified Activity Types in the repository.
+        /// </summary>
+        /// <param name="activityTypes">Activity Types to be updated.</param>
+        /// <returns>The Activity Types as returned by Update, in the order given.</returns>
+        public List<Jallavik.Cms.Activity.ActivityTypeData> UpdateRange(IEnumerable<Jallavik.Cms.Activity.ActivityTypeData> activityTypes)
+        {
+            List<Jallavik.Cms.Activity.ActivityTypeData> updated = new List<Jallavik.Cms.Activity.ActivityTypeData>();
+            // Copied before the first write, as in AddRange.
+            foreach (Jallavik.Cms.Activity.ActivityTypeData item in new List<Jallavik.Cms.Activity.ActivityTypeData>(activityTypes))
+            {
+                updated.Add(Update(item));
+            }
+            return updated;
+        }
+
+        /// <summary>
         /// Delete deletes the data with the specified ID.
         /// </summary>
         /// <param name="id">ID of the data to be deleted.</param>
@@ -94,6 +129,19 @@
             {
                 Log.WriteError(e);
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// DeleteRange deletes the data with each of the specified IDs.
+        /// </summary>
+        /// <param name="ids">IDs of the data to be deleted.</param>
+        public void DeleteRange(IEnumerable<long> ids)
+        {
+            // Copied first, since the sequence may be computed from the data being deleted.
+            foreach (long id in new List<long>(ids))
+            {
+                Delete(id);
             }
         }
 
@@ -116,6 +164,21 @@
         }
 
         /// <summary>
+        /// GetItems gets the Activity Type data for each of the specified IDs.
+        /// </summary>
+        /// <param name="ids">IDs of the data to be retrieved.</param>
+        /// <returns>One entry per ID, as returned by GetItem, in the order given.</returns>
+        public List<Jallavik.Cms.Activity.ActivityTypeData> GetItems(IEnumerable<long> ids)
+        {
+            List<Jallavik.Cms.Activity.ActivityTypeData> items = new List<Jallavik.Cms.Activity.ActivityTypeData>();
+            foreach (long id in new List<long>(ids))
+            {
+                items.Add(GetItem(id));
+            }
+            return items;
+        }
+
+        /// <summary>
         /// Gets the data for all the Activity Types or Activity Types matching the specified criteria.
         /// </summary>
         /// <param name="criteria">The criteria used to filter Activity Types in the query.</param>
